Seven signed and five unsigned static helpers in G430389D each carry their own full copy of the same work: read two operands, run ECAAD8B8, decide whether the result passes, and pair it with a code. Only the code differs, and a comment listing siblings by name is all that ties the copies together. A correction to the pass rule would have to be made up to seven times, and a missed copy would go unnoticed. Each rule should be stated once, with every helper keeping its name, signature, stored value and code exactly as today.

The static helpers in G430389D that return an I8028D26 fall into two families. The signed ones are B6BAD797, L7922410, J48E9AA2, KE9BE33C, E399B03A, JB0D549D and GA3BF183. The unsigned ones are B5BD7086, LB1649AA, J79E5CAA, P0B348AA and N722EC28. Within a family the bodies are the same statement for statement, apart from local names: GA3BF183 calls its operands longL and longL2, and LB1649AA calls them a and b. The one real difference is the integer handed out when the check fails.

The signed rule is the delicate one. EF1A84B1 is cast to long and becomes the stored value, and N8BA7F23 is then compared with the sign fill of that value, which is -1 when the value is negative and 0 otherwise. If they differ, the code is the helper's own constant; if they match, it is 0. That comparison sits inside a dense conditional argument, seven times over. The unsigned rule is simpler, since any nonzero N8BA7F23 yields the constant, but it is still written out five times.

What worries me is drift. The only thing linking the copies today is the comment in B6BAD797 and its counterpart in B5BD7086, each listing the siblings by name. Those lists are maintained by hand, and nothing fails if one goes stale or if somebody adjusts six of the seven signed comparisons. A reader who lands in E399B03A also finds no explanation at all, because the explanation lives in a different method and E399B03A does not point to it.

So I want each family to have one body, with the failure code as a parameter. CheckedSigned does the signed read, the GC24689C call and the sign-fill comparison. CheckedUnsigned does the unsigned read, the E4AD4625 call and the comparison with zero. Each of the twelve public helpers becomes a single return that passes its operands and its own constant. The constant then stands out as the one thing that distinguishes the method, which is exactly what it is.

The last step is common to both families: wrap the low half in a G430389D and pair it with either 0 or the failure code. I put that in a third small method, WithCode, which takes the low half, whether the check passed, and the code. It keeps the convention that zero means passing in one spot. The two rules themselves stay apart, because they really are different rules.

I considered a single method with a flag choosing between signed and unsigned. It would need two operand reads with different getters, two calls into ECAAD8B8 and two comparisons, so nearly every statement would sit under a branch. Two straight methods are easier to check against the present bodies. Passing the check in as a delegate would be more machinery than two variants deserve, and it would allocate or cache delegates for no benefit.

I also considered collapsing the public helpers themselves, since callers could supply the code. I reject that. They are public static members with a fixed two-operand shape, and they are probably picked individually elsewhere, perhaps through delegates or by name. Their names and signatures therefore have to stay. The calls I know of from other files construct F29A8F0A or use its own members and BF3E65B1, not these helpers, but whatever does reach the helpers must find them unchanged.

Evaluation order deserves care, because the getters are virtual calls on arbitrary PEAA23A2 objects and one of them might throw. Today the left operand is read first, then the right, and only then is the ECAAD8B8 created. The shared bodies keep that sequence, so if both operands are bad, the left one's exception still wins. A null operand still fails at the same read, with the stack trace simply one frame deeper.

The conversions also have to match. The present code casts EF1A84B1 to long in both families, and casts N8BA7F23 to long only in the signed one, while the unsigned one compares it directly with 0ul. I keep those casts exactly where they belong, so the behaviour is the same in checked and unchecked builds. The type of the code does not change either: today the conditional yields an int, and an int parameter feeds the same constructor argument.

Take B6BAD797 in a case where GC24689C leaves EF1A84B1 holding the bits of -5 and N8BA7F23 holding the bits of -1. Under the present lines low is -5, the sign fill is -1, the halves agree, and the result is -5 paired with 0. Under the new lines CheckedSigned computes the same low and a signFill of -1, passes true to WithCode, and gets -5 paired with 0. If N8BA7F23 were 0 instead, both versions would pair -5 with -996155118.

Now the unsigned side, with B5BD7086 and a result whose EF1A84B1 is 7 and whose N8BA7F23 is 1. Today the inequality with 0ul is true, so the pair is 7 and 1991059585. Afterwards CheckedUnsigned finds that N8BA7F23 is not 0, passes false, and WithCode returns 7 with 1991059585. With N8BA7F23 at 0, both give 7 with 0. The stored value is kept even when the check fails, in both families, and that remains so because WithCode builds the G430389D before it considers the outcome.

One trap in this kind of consolidation is inverting the condition. The present expressions ask whether the check fails and put the constant first; the new methods ask whether it passes and put 0 first. I prefer the positive form because the comments already describe the rule in terms of passing, but it means both comparisons turn from inequality to equality, and I have to make sure the two flips go together. The other trap is swapping constants between methods, so each literal stays inside the method that already owns it.

The explanatory comments move with the logic. The sign-fill description, including the example of a low of -5, belongs on CheckedSigned, and the note about nonzero N8BA7F23 belongs on CheckedUnsigned. The hand-kept lists of siblings are no longer needed, because the calls themselves show who shares the rule. The comment at the top of the file already describes the integer code correctly, and I extend it slightly to say that the checked helpers share one body per signedness.

A test should pin the full table: for each of the twelve helpers, one operand pair that passes and one that fails, asserting both the stored long and the code, with the literal constants spelled out rather than derived. For the signed family I would want a negative low half on both the passing and the failing side, since that is where the -1 fill matters. One further case with a left operand that throws would fix the read order. I expect no caller to notice anything, and that table is what would show it if I am wrong.

@@ -5,7 +5,9 @@
  * failing that, through System.Convert, and J12218AC, which builds a new object from the current
  * value. G430389D also carries static two-operand helpers. Each helper reads its operands as
  * signed or unsigned 64-bit values and returns either a plain G430389D or an I8028D26 that pairs
- * the result with an integer code, which is zero when the ECAAD8B8 result passes its check.
+ * the result with an integer code, which is zero when the ECAAD8B8 result passes its check. The
+ * helpers that return a code share one body for signed and one for unsigned operands, and each of
+ * them supplies only the code that reports its own failure.
  */
 using System;
 
@@ -213,30 +215,54 @@
             return new G430389D((long)(ulongL / ulongL2));
         }
 
-        public static PEAA23A2 B6BAD797(PEAA23A2 left, PEAA23A2 right)
-        {
-            // Signed form shared with L7922410, J48E9AA2, KE9BE33C, E399B03A, JB0D549D and
-            // GA3BF183, which differ only in the constant. EF1A84B1 becomes the stored value. The
-            // code is nonzero when N8BA7F23 differs from the sign fill of that value: -1 for a
-            // negative low, 0 otherwise. For example, a low of -5 passes only if N8BA7F23 is -1.
+        /// <summary>
+        /// Shared body of the signed helpers that return a code. The left operand is read before
+        /// the right one, and EF1A84B1 becomes the stored value. The result passes when N8BA7F23
+        /// equals the sign fill of that value: -1 for a negative low, 0 otherwise. For example, a
+        /// low of -5 passes only if N8BA7F23 is -1.
+        /// </summary>
+        private static PEAA23A2 CheckedSigned(PEAA23A2 left, PEAA23A2 right, int failureCode)
+        {
             long first = left.I70C8989();
             long second = right.I70C8989();
             ECAAD8B8 result = new ECAAD8B8();
             result.GC24689C(first, second);
             long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? -996155118 : 0);
-        }
-
-        public static PEAA23A2 B5BD7086(PEAA23A2 left, PEAA23A2 right)
-        {
-            // Unsigned form shared with LB1649AA, J79E5CAA, P0B348AA and N722EC28, which differ
-            // only in the constant. Here any nonzero N8BA7F23 makes the code nonzero, and the low
-            // 64 bits are kept as a long.
+            long signFill = low < 0 ? -1L : 0L;
+            return WithCode(low, (long)result.N8BA7F23 == signFill, failureCode);
+        }
+
+        /// <summary>
+        /// Shared body of the unsigned helpers that return a code. The left operand is read before
+        /// the right one. The result passes only when N8BA7F23 is zero, and the low 64 bits are
+        /// kept as a long either way.
+        /// </summary>
+        private static PEAA23A2 CheckedUnsigned(PEAA23A2 left, PEAA23A2 right, int failureCode)
+        {
             ulong first = left.H802258D();
             ulong second = right.H802258D();
             ECAAD8B8 result = new ECAAD8B8();
             result.E4AD4625(first, second);
-            return new I8028D26(new G430389D((long)result.EF1A84B1), result.N8BA7F23 != 0ul ? 1991059585 : 0);
+            return WithCode((long)result.EF1A84B1, result.N8BA7F23 == 0ul, failureCode);
+        }
+
+        /// <summary>
+        /// Pairs the low half with 0 when the check passed and with failureCode when it did not.
+        /// The low half is stored in both cases.
+        /// </summary>
+        private static PEAA23A2 WithCode(long low, bool passed, int failureCode)
+        {
+            return new I8028D26(new G430389D(low), passed ? 0 : failureCode);
+        }
+
+        public static PEAA23A2 B6BAD797(PEAA23A2 left, PEAA23A2 right)
+        {
+            return CheckedSigned(left, right, -996155118);
+        }
+
+        public static PEAA23A2 B5BD7086(PEAA23A2 left, PEAA23A2 right)
+        {
+            return CheckedUnsigned(left, right, 1991059585);
         }
 
         /// <summary>
@@ -249,22 +275,12 @@
 
         public static PEAA23A2 L7922410(PEAA23A2 left, PEAA23A2 right)
         {
-            long first = left.I70C8989();
-            long second = right.I70C8989();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.GC24689C(first, second);
-            long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? -298500383 : 0);
+            return CheckedSigned(left, right, -298500383);
         }
 
         public static PEAA23A2 J48E9AA2(PEAA23A2 left, PEAA23A2 right)
         {
-            long first = left.I70C8989();
-            long second = right.I70C8989();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.GC24689C(first, second);
-            long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? 521458352 : 0);
+            return CheckedSigned(left, right, 521458352);
         }
 
         public static PEAA23A2 E1AE5482(PEAA23A2 left, PEAA23A2 right)
@@ -286,11 +302,7 @@
 
         public static PEAA23A2 LB1649AA(PEAA23A2 left, PEAA23A2 right)
         {
-            ulong a = left.H802258D();
-            ulong b = right.H802258D();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.E4AD4625(a, b);
-            return new I8028D26(new G430389D((long)result.EF1A84B1), result.N8BA7F23 != 0ul ? -745907936 : 0);
+            return CheckedUnsigned(left, right, -745907936);
         }
 
         public override bool K03FBB92()
@@ -305,21 +317,12 @@
 
         public static PEAA23A2 KE9BE33C(PEAA23A2 left, PEAA23A2 right)
         {
-            long first = left.I70C8989();
-            long second = right.I70C8989();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.GC24689C(first, second);
-            long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? 1221416 : 0);
+            return CheckedSigned(left, right, 1221416);
         }
 
         public static PEAA23A2 J79E5CAA(PEAA23A2 left, PEAA23A2 right)
         {
-            ulong first = left.H802258D();
-            ulong second = right.H802258D();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.E4AD4625(first, second);
-            return new I8028D26(new G430389D((long)result.EF1A84B1), result.N8BA7F23 != 0ul ? 1578842272 : 0);
+            return CheckedUnsigned(left, right, 1578842272);
         }
 
         /// <summary>
@@ -332,21 +335,12 @@
 
         public static PEAA23A2 E399B03A(PEAA23A2 left, PEAA23A2 right)
         {
-            long first = left.I70C8989();
-            long second = right.I70C8989();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.GC24689C(first, second);
-            long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? -1517837437 : 0);
+            return CheckedSigned(left, right, -1517837437);
         }
 
         public static PEAA23A2 P0B348AA(PEAA23A2 left, PEAA23A2 right)
         {
-            ulong first = left.H802258D();
-            ulong second = right.H802258D();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.E4AD4625(first, second);
-            return new I8028D26(new G430389D((long)result.EF1A84B1), result.N8BA7F23 != 0ul ? -1439206863 : 0);
+            return CheckedUnsigned(left, right, -1439206863);
         }
 
         public override sbyte MF8D0F29()
@@ -356,21 +350,12 @@
 
         public static PEAA23A2 N722EC28(PEAA23A2 left, PEAA23A2 right)
         {
-            ulong first = left.H802258D();
-            ulong second = right.H802258D();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.E4AD4625(first, second);
-            return new I8028D26(new G430389D((long)result.EF1A84B1), result.N8BA7F23 != 0ul ? 1354359177 : 0);
+            return CheckedUnsigned(left, right, 1354359177);
         }
 
         public static PEAA23A2 JB0D549D(PEAA23A2 left, PEAA23A2 right)
         {
-            long first = left.I70C8989();
-            long second = right.I70C8989();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.GC24689C(first, second);
-            long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? 2041754149 : 0);
+            return CheckedSigned(left, right, 2041754149);
         }
 
         public static PEAA23A2 L0322308(PEAA23A2 left, PEAA23A2 right)
@@ -395,12 +380,7 @@
 
         public static PEAA23A2 GA3BF183(PEAA23A2 left, PEAA23A2 right)
         {
-            long longL = left.I70C8989();
-            long longL2 = right.I70C8989();
-            ECAAD8B8 result = new ECAAD8B8();
-            result.GC24689C(longL, longL2);
-            long low = (long)result.EF1A84B1;
-            return new I8028D26(new G430389D(low), (long)result.N8BA7F23 != (low < 0 ? -1L : 0L) ? 1863039491 : 0);
+            return CheckedSigned(left, right, 1863039491);
         }
     }
 }
